The licence dialog always picks its texts from the server's current culture: Italian (Italy) gets the Italian column, everything else gets English. An administrator cannot open the dialog in the other language, for example to activate or deactivate an Italian installation from an English-configured server, or to check both sets of texts. The dialog should accept a language choice in its query string, as "1"/"it" or "2"/"en". It should fall back to today's culture-based choice when the value is missing or unknown. Existing links must behave exactly as they do now.

Today Page_Load sets strIDLanguage from a single test. If CultureInfo.CurrentCulture.EnglishName equals "Italian (Italy)", the suffix is "1". Otherwise it is "2". That suffix is appended to "L" in the SELECT against tabSUP_Testo, so it chooses which column supplies every label, button caption and activation error message in the dialog. Nothing from the request takes part. Whoever opens the page gets whatever the process culture dictates.

What I want is a request-level override that leaves the culture rule as the default. The page already reads the query string for CF, so the language choice fits as another query string value, LANG. Users have to type or link it, so the name matters and I keep it short.

The key constraint is that strIDLanguage becomes part of a column name in the SQL text. I therefore accept only a closed set of inputs and map them to the two known suffixes. "1" and "it" map to "1". "2" and "en" map to "2". The comparison runs after Trim and ToLowerInvariant, so "IT" or " en " also work. Anything else, including an empty value or "3", falls through to the existing culture check. The raw query string value is never copied into strIDLanguage. Only the literals "1" and "2" can reach the SQL. I add a comment at the spot where the suffix is appended, so nobody later loosens the mapping.

I put the decision in a small private method, GetRequestedLanguage, in the private region next to SetHTMLText. Page_Load then makes one assignment instead of an if/else. The culture test moves into that method unchanged, including the Italian comment. Another option would be to write strIDLanguage from the CF handling or keep a second branch inline. But the language is needed before SetHTMLText and before the error texts are indexed, so it must be settled where it is settled today, right after the title is read. The doc comment on strIDLanguage says it is 1 for Italian and 2 for everything else. That stops being the whole truth, so I update it to mention the override.

Example one: no LANG on an it-IT server. The method finds no value, the culture test matches, and the result is "1", exactly as now. On an en-US server without LANG the result is "2", as now. Example two: an en-US server opened with LANG=it. Today the query reads column L2. With the override it reads L1, so lblTitle, the buttons and later error messages such as ArrayTextValue[13] come from the Italian texts. LANG=fr on that server is not recognised, falls back, and still gives "2".

The activation path runs on a postback with hiddenAcquisisci set to 1. ASP.NET usually keeps the query string in the form's action, so LANG probably survives the postback and error messages stay in the chosen language. The same holds for the CF=4000 deactivation path and its success text at index 20. I do not pass LANG on to the Default.aspx redirect, because I do not know how that page treats extra parameters. The positional text list is unaffected. The override only changes which column is read, not the row order, so the indexes used by SetHTMLText and the error switch stay valid as long as both columns have the same rows.

A test should check that no LANG, and unknown values such as "3", "de" or an empty string, give the culture-based result under both an Italian and a non-Italian culture. It should check that "1", "it", " IT " give "1" and that "2", "en", "EN" give "2" regardless of culture. It should also confirm that nothing other than "1" or "2" ever ends up in strIDLanguage.

@@ -38,7 +38,8 @@
     private string strApplicationTitle = String.Empty;
     private string strActivationDay = String.Empty;
     /// <summary>
-    /// Language column suffix, set in Page_Load: 1 for Italian (Italy), 2 for every other culture.
+    /// Language column suffix, set in Page_Load: 1 for Italian (Italy), 2 for every other culture,
+    /// unless the LANG query string forces one of them (1 or it, 2 or en).
     /// </summary>
     protected string strIDLanguage = "1";
 
@@ -66,15 +67,8 @@
         // Property 1 holds the title format later read by GetApplicationTitle.
         this.strApplicationTitle = objDatabase.GetPropertyValue(1);
 
-        // se italiano
-        if (CultureInfo.CurrentCulture.EnglishName.Equals("Italian (Italy)"))
-        {
-            strIDLanguage = "1";
-        }
-        else
-        {
-            strIDLanguage = "2";
-        }
+        // LANG in the query string wins; otherwise the current culture decides.
+        strIDLanguage = this.GetRequestedLanguage();
 
         this.strApplicationStyle = this.objDatabase.GetSiteStyle;
 
@@ -93,6 +87,7 @@
         System.Collections.ArrayList ArrayTextValue = new System.Collections.ArrayList();
         OleDbDataReader objReader = null;
         StringBuilder sb = new StringBuilder();
+        // strIDLanguage is part of a column name: GetRequestedLanguage only ever returns 1 or 2.
         sb.Append("SELECT NomeControllo, L");
         sb.Append(this.strIDLanguage);
         sb.Append(" FROM tabSUP_Testo ");
@@ -269,6 +264,35 @@
     #region Metodi e funzioni private
 
     /// <summary>
+    /// Returns the language column suffix. A LANG query string value of 1 or it gives 1, and 2 or
+    /// en gives 2 (case and surrounding spaces ignored); any other or missing value falls back to
+    /// the current culture, 1 for Italian (Italy) and 2 otherwise.
+    /// </summary>
+    private string GetRequestedLanguage()
+    {
+        string strRequested = Request.QueryString["LANG"];
+        if (strRequested != null)
+        {
+            switch (strRequested.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "it":
+                    return "1";
+                case "2":
+                case "en":
+                    return "2";
+            }
+        }
+
+        // se italiano
+        if (CultureInfo.CurrentCulture.EnglishName.Equals("Italian (Italy)"))
+        {
+            return "1";
+        }
+        return "2";
+    }
+
+    /// <summary>
     /// Maps the first 11 positional texts: 0 title, 1 info, 2 close button, 3 authorize button, 4
     /// description, 5 and 6 field labels, 7 and 8 required markers, 9 and 10 hidden error texts.
     /// </summary>
